The installer-creation helper used by the tests only ever fills in the primary MFP. The secondary MFP fields stay empty, so no test creates an install folder with two MFPs. Nothing checks that a secondary MFP entered in the form reaches the generated UserSetting.xml files.

Callers need a way to ask Create for a secondary MFP on localhost at a chosen port. Leaving it out must keep today's behaviour. A test should then confirm that the secondary appears in both the 32bit and 64bit settings only when it is given.

Today `InstallTool.Create` sets the user info, the install mode, the printer keyword, `textPrimaryIP` and `textPrimaryPortNo`, and the notification radio. It then adds the drivers and clicks create. It never touches `textSecondaryIP` or `textSecondaryPortNo`, even though the form has both. The refusal test already types into them to get "The primary and the secondary MFP must differ.", so the form handles a secondary MFP. The successful path just never exercises one. The file header also says Create "fills every field", which is not accurate: the secondary pair is left blank.

That gap matters because the settings written for a two-MFP setup are never checked. The first test asserts `<ConnectionMFP1>`, `<PortNumber1>` and `<NotifySetting>` in both bitness folders, but only for a single primary. If the form dropped the secondary values while writing UserSetting.xml, nothing would notice.

I want an optional argument on Create that turns the secondary MFP on. The existing callers pass up to the port positionally, and then `password:` and `driverSetting:` by name. The monitor test passes a port as the fifth positional argument. So the new parameter goes last, as a nullable int `secondaryPort` defaulting to null, and every current call keeps compiling and behaving exactly as now.

I give only a port, not an address. The secondary reuses 127.0.0.1, like the primary. The refusal test shows the form accepts 127.0.0.1:9100 as primary with 127.0.0.1:9101 as secondary: once the port is moved to 9101, the next refusal comes from the duplicated driver, not from the MFP pair. A single port argument is enough for the tests that need a second local MFP. Taking a full address would add a parameter nobody needs yet.

Inside the form block, I set the two secondary text boxes only when `secondaryPort` has a value, right after the primary port, before any driver is added. That keeps the secondary inputs ahead of the first Add, in line with the existing comment that every input is set before any driver is added, although `checkDriverSetting` is already set after the adds. When it is null, I do not write to the boxes at all. The refusal test's first click reports only the user ID, the password and the primary MFP as missing, so blank secondary fields are the form's accepted default and need no explicit clearing.

Edge cases fall out of the form's own validation rather than anything new. If a caller passes the same port as the primary, for example `secondaryPort: 9100` with the default `port` of 9100, the click is refused with "The primary and the secondary MFP must differ." No folder is made, and the existing `Assert.Equal` on `answerer.Messages` against the single success text fails with that message visible. A port outside 1 to 65535 is probably refused in the same way, by the secondary counterpart of the primary range message. I note the equal-port case in a comment, since it is the easiest mistake to make.

For comparison: today `Create(work, false, null, 1)` leaves `textSecondaryIP` at "" and `textSecondaryPortNo` at "". After the change that call is unchanged. `Create(work, false, null, 1, secondaryPort: 9101)` sets them to "127.0.0.1" and "9101" before the click, and should still produce exactly one LK-114_InstallTool_* folder with only the success message.

The new test creates two separate workspaces, because Create's `Single()` allows one output per workspace. One folder gets only the primary and the other also gets `secondaryPort: 9101`. For each of 32bit and 64bit, it reads both UserSetting.xml files. I deliberately do not guess the exact element names for the secondary entries. The test asserts that ">9101<" appears as an element value in the two-MFP file and not in the single one. It also asserts that ">127.0.0.1<" occurs exactly one more time there than in the single-MFP file, which is what a written secondary address probably produces. The primary checks are repeated on the two-MFP file, so adding a secondary must not disturb them. A small private counting helper, which splits on the searched text, keeps those assertions readable.

Beyond the parameter and its use, I correct the Create summary so it mentions the optional second MFP. I also reword the header sentence so it no longer claims that every field is filled. The existing tests keep all their checks unchanged.

@@ -2,7 +2,8 @@
  * Drives the installer-creation form the way a user would and checks the install folder it
  * produces. Workspace lays out a fresh temporary folder: InstForm with its assemblies, a Setup.exe
  * copy under both LK-114_ManagerPort\32bit and 64bit, and numbered driverN.exe copies. Open shows
- * the form pointed at that folder, and Create fills every field, adds drivers through the file
+ * the form pointed at that folder, and Create fills every required field (the secondary MFP only
+ * when a secondary port is given), adds drivers through the file
  * dialog that DialogAnswerer answers, clicks create and returns the one LK-114_InstallTool_*
  * folder. The tests compare the answerer's Messages with the exact texts, read the generated
  * settings files, and read driverList.dll through DriverList in a separate AppDomain that is
@@ -95,8 +96,11 @@
             Get<Button>(form, "buttonDriverAdd").PerformClick();
         }
 
-        /// <summary>1台目 127.0.0.1:port でインストールフォルダを作る(password があればユーザー installer で)</summary>
-        public static string Create(string work, bool auto, string keyword, int drivers, int port = 9100, string password = null, bool driverSetting = true)
+        /// <summary>
+        /// 1台目 127.0.0.1:port でインストールフォルダを作る(password があればユーザー installer で、
+        /// secondaryPort があれば 2台目 127.0.0.1:secondaryPort も)
+        /// </summary>
+        public static string Create(string work, bool auto, string keyword, int drivers, int port = 9100, string password = null, bool driverSetting = true, int? secondaryPort = null)
         {
             // Every input is set before any driver is added. Afterwards the grid must hold one row
             // per Add, and the only message allowed is the success text, so any validation message
@@ -118,6 +122,14 @@
                     Get<TextBox>(form, "textPrinterKeyword").Text = keyword ?? string.Empty;
                     Get<TextBox>(form, "textPrimaryIP").Text = "127.0.0.1";
                     Get<TextBox>(form, "textPrimaryPortNo").Text = port.ToString();
+                    // The secondary MFP stays empty unless secondaryPort is given. It then shares
+                    // the primary's address, so only the port tells the two apart, and a port equal
+                    // to the primary one is refused with the "must differ" message.
+                    if (secondaryPort.HasValue)
+                    {
+                        Get<TextBox>(form, "textSecondaryIP").Text = "127.0.0.1";
+                        Get<TextBox>(form, "textSecondaryPortNo").Text = secondaryPort.Value.ToString();
+                    }
                     // Choosing radioError is what later appears as
                     // <NotifySetting>Error</NotifySetting> in UserSetting.xml.
                     Get<RadioButton>(form, "radioError").Checked = true;
@@ -243,6 +255,36 @@
         }
 
         /// <summary>
+        /// Creates once with only the primary MFP and once with a secondary MFP on the next port,
+        /// and checks that the secondary reaches both UserSetting.xml files only when it is given.
+        /// </summary>
+        [Fact]
+        public void Create_WritesTheSecondaryMfp_OnlyWhenGiven()
+        {
+            // Two workspaces, because Create allows only one output folder per workspace.
+            string single = InstallTool.Create(InstallTool.Workspace(1), false, null, 1);
+            string pair = InstallTool.Create(InstallTool.Workspace(1), false, null, 1, secondaryPort: 9101);
+            foreach (string bits in new[] { "32bit", "64bit" })
+            {
+                string settingSingle = File.ReadAllText(Path.Combine(single, "InstForm", "LK-114_ManagerPort", bits, "DeviceInfo", "UserSetting.xml"));
+                string settingPair = File.ReadAllText(Path.Combine(pair, "InstForm", "LK-114_ManagerPort", bits, "DeviceInfo", "UserSetting.xml"));
+                // Adding a secondary leaves the primary entries as they are.
+                Assert.Contains("<ConnectionMFP1>127.0.0.1</ConnectionMFP1>", settingPair);
+                Assert.Contains("<PortNumber1>9100</PortNumber1>", settingPair);
+                // The secondary port is an element value only when it was given, and the shared
+                // address is written exactly once more than with the primary alone.
+                Assert.DoesNotContain(">9101<", settingSingle);
+                Assert.Contains(">9101<", settingPair);
+                Assert.Equal(Occurrences(settingSingle, ">127.0.0.1<") + 1, Occurrences(settingPair, ">127.0.0.1<"));
+            }
+        }
+
+        static int Occurrences(string text, string value)
+        {
+            return text.Split(new[] { value }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
         /// Each click adds one message, and Messages.Last() checks the newest one. The six clicks
         /// give six messages, and a refused click must not create a folder.
         /// </summary>
